Converting to traditional Chinese gets slow on longer text. For every character, the converter walks the entire phrase table to look for a phrase starting there, and it builds the result by repeated string concatenation. Phrases that begin with a character outside the Basic Multilingual Plane are never recognised. Converting to simplified also loads the large traditional tables on every call after the first, even though that direction never uses them. Phrase lookup should cost only a few table probes per position, and each direction should load only its own tables. The output for ordinary text must stay the same.

In the traditional branch of `convert`, each position `i` takes one character, or two units for a surrogate pair, as `key`. It then runs a `foreach` over every `DictionaryEntry` in `SimpPhraseToTradPhrase`. Inside that sits an inner loop over the entry's characters, which shares `phLen` and `lastString` across all entries. An entry is only scanned further when its first unit equals `key`. When a character of the entry equals the next source character, the code probes `ContainsKey(source.Substring(i, phLen + 1))` and moves `phLen` forward by one. Because `phLen` only grows and every probe is against a real prefix of the source, the longest matching prefix does get found in the end. The problem is the price. Every position of the input pays a full pass over the phrase table, so the work is the input length times the table size. The probes a correct answer needs are only a handful.

There are two more weaknesses in the same region. The test `key != phKey.Substring(0,1)` compares a possibly two-unit `key` with a one-unit prefix, so a surrogate-pair character can never start a phrase. The comment says as much. Also, `target += ...` copies the growing result at every position, which makes long inputs quadratic a second time over.

The loading block has its own flaw, and its comment admits it. The condition is `toSimp && simp == null`, so once `simp` is loaded, a later call with `toSimp` true falls into `else if (trad == null)`. That loads `SimpToTrad` and `SimpPhraseToTradPhrase` for a conversion that never touches them. The form keeps one convertor for its lifetime and calls `convert` with both `true` and `false`. So the second press of the simplify button pulls in both traditional tables. That is harmless to the result but wasteful in time and memory.

The matching I want is forward maximum matching. At position `i`, try the longest candidate the table could hold, then shorter ones, down to a single unit. The first candidate that `ContainsKey` accepts is the phrase. For that I need the length of the longest key. I compute it once, right after the phrase table loads, by walking the keys a single time, and store it in a new field `maxPhraseLength`. After that, each position costs at most `min(maxPhraseLength, source.Length - i)` hash lookups, whatever the table size. I put the search into a private helper, `findLongestPhrase`. It returns the traditional phrase and, through an `out` parameter, how many UTF-16 units it covered. It returns null when nothing matches, so the caller's loop becomes a plain while loop that advances by either the phrase length or the character length.

The code itself suggests an alternative: keep the `foreach` but break out early, or sort entries by first character. Either would keep the odd shared-state scan and still touch many entries per position. Another option is a trie built from the keys. That would be faster still, but it means a new structure and more code to maintain, for little gain over a few `Hashtable` probes bounded by the longest phrase. The direct length-descending probe is short, obviously correct, and uses only the table the class already has.

Surrogate pairs need one rule. A candidate must never end between a high and a low surrogate. If `start + length` is still inside the string and `char.IsSurrogatePair(source, end - 1)` is true, the candidate would cut a pair, so I skip that length. The check only runs when `end < source.Length`, but the index passed to `IsSurrogatePair` is in range either way, since `end` never exceeds `source.Length`. Positions themselves never land inside a pair. The loop advances either by a whole character, via the existing `char.IsSurrogatePair(source, i) ? 2 : 1`, or by a match length that the rule above keeps on a character boundary. As a side effect, a phrase key that starts with a supplementary character can now match. Before, it never could.

I keep single-unit matches. Under the present lines, with `phLen` still 0, the first probe is `source.Substring(i, 1)`. So a one-character entry in the phrase table already wins over the character table, and the descending loop goes down to `length > 0` to keep that. When the phrase table is empty, `maxPhraseLength` is 0. The loop body then never runs, the helper returns null, and every character goes through `doConvert` as before.

For the loading fix I split the condition. Inside `if (toSimp)` only `simp` is loaded, and only when it is null. The `else if (trad == null)` branch is reached only for traditional conversions, and it loads the two traditional tables and computes `maxPhraseLength`. The old comment describing the leak becomes false, so I replace it with one that says each direction loads only its own tables.

The result is built in a `StringBuilder` sized from `source.Length`, which `System.Text` already provides, and `ToString()` is returned at the end. The simplified branch appends the single `doConvert` result, so it returns exactly the string it did before. `doConvert` itself stays as it is. In the traditional branch it is called with one character at a time, so its own concatenation stays tiny.

Here is a small example. Suppose the phrase table holds a two-character key "ab" and the source is "ab". Today, position 0 iterates every entry of the table. The entry "ab" leads to probes of "a" and then "ab", the second succeeds, and `i` jumps past "b". The output is the table value for "ab". Under the new lines, `findLongestPhrase(source, 0, …)` first tries length `min(maxPhraseLength, 2)`, which is 2, probes "ab", and succeeds with `matchLen` 2. `i` becomes 2 and the loop ends, so the output is the same after two or fewer lookups instead of a full table scan.

A second example uses U+20000 followed by some character "x", with a phrase key consisting of both. Today `key` is the two-unit pair and `phKey.Substring(0,1)` is one unit, so they never compare equal. The pair goes to `doConvert` alone and "x" is handled separately. Under the new lines, length 3 (if `maxPhraseLength` allows it) probes the pair plus "x" and finds the phrase. If the table instead holds no such key, length 1 at position 0 is skipped because it would split the pair. Length 2 probes the pair itself. If that also fails, the pair falls back to `doConvert` exactly as today.

Callers see no signature change. `convert(string, bool)` keeps its name and return type. The field `SimpPhraseToTradPhrase` keeps its name, and the new field and helper are private. Ordinary BMP text converts to the same output as before. The only visible differences are supplementary-plane phrases now being recognised and far less time spent on long input.

A test should pin several things down. A longer phrase must beat a shorter one sharing its start. A one-character phrase entry must still take precedence over the character table. The end of the input must be handled correctly when the remaining text is shorter than `maxPhraseLength`. A surrogate pair must never be split by a candidate. Text with no phrases at all must go through `doConvert` unchanged. A further check should confirm that calling `convert(..., true)` twice leaves the traditional tables unloaded.

@@ -9,6 +9,8 @@
         Hashtable trad = null;
         Hashtable simp = null;
         System.Collections.Hashtable SimpPhraseToTradPhrase = null;
+        // Length in UTF-16 units of the longest key in SimpPhraseToTradPhrase.
+        int maxPhraseLength = 0;
         /// <summary>
         /// Parses only the first comma-separated field as hex and returns UTF-16 bytes low byte
         /// first on a little-endian host, e.g. "4E2D" gives {2D, 4E}.
@@ -59,91 +61,90 @@
         }
 
 
+        /// <summary>
+        /// Returns the traditional form of the longest phrase-table key that starts at position
+        /// start of source, or null if none does. A match never ends between the two units of a
+        /// surrogate pair; matchLength receives the number of UTF-16 units it covers.
+        /// </summary>
+        private string findLongestPhrase(string source, int start, out int matchLength)
+        {
+            int longest = Math.Min(this.maxPhraseLength, source.Length - start);
+            for (int length = longest; length > 0; length--)
+            {
+                int end = start + length;
+                if (end < source.Length && char.IsSurrogatePair(source, end - 1))
+                {
+                    continue;
+                }
+                string candidate = source.Substring(start, length);
+                if (this.SimpPhraseToTradPhrase.ContainsKey(candidate))
+                {
+                    matchLength = length;
+                    return this.SimpPhraseToTradPhrase[candidate].ToString();
+                }
+            }
+            matchLength = 0;
+            return null;
+        }
+
         public string convert(String source, Boolean toSimp)
         {
 
             Hashtable codeHash;
-            string target = "";
-            // Tables load on first use; once simp exists, a toSimp call reaches the else branch
-            // and may load the trad tables.
-            if (toSimp && simp == null)
+            StringBuilder target = new StringBuilder(source.Length);
+            // Tables load on first use, and each direction loads only its own tables.
+            if (toSimp)
             {
-                simp = new TradToSimp().getHash();
+                if (simp == null)
+                {
+                    simp = new TradToSimp().getHash();
+                }
             }
             else if (trad == null)
             {
                 trad = new SimpToTrad().getHash();
 
                 this.SimpPhraseToTradPhrase = new SimpPhraseToTradPhrase().getHash();
+                this.maxPhraseLength = 0;
+                foreach (DictionaryEntry d in this.SimpPhraseToTradPhrase)
+                {
+                    int length = d.Key.ToString().Length;
+                    if (length > this.maxPhraseLength)
+                    {
+                        this.maxPhraseLength = length;
+                    }
+                }
             }
 
             if (toSimp)
             {
                 codeHash = simp;
-                target = this.doConvert(source, codeHash);
+                target.Append(this.doConvert(source, codeHash));
             }
             else
             {
                 codeHash = trad;
-                string key = "";
-                for (int i = 0; i < source.Length; i++)
+                int i = 0;
+                while (i < source.Length)
                 {
-                    key = source.Substring(i, char.IsSurrogatePair(source, i) ? 2 : 1);
-                    string phrase = "";
-                    
-                    string lastString = key;
-                    int phLen = 0;
-                    int matchLen = 0;
-                    foreach (DictionaryEntry d in this.SimpPhraseToTradPhrase)
+                    // 优先匹配最长的词组
+                    int matchLen;
+                    string phrase = this.findLongestPhrase(source, i, out matchLen);
+                    if (phrase != null)
                     {
-                        string phKey = d.Key.ToString();
-                        for (int k = phLen; k < phKey.Length; k++)
-                        {
-                            string ch = phKey.Substring(k, 1);
-                            // Only entries whose first UTF-16 unit equals key are scanned, so a
-                            // surrogate-pair key never starts a phrase.
-                            if (key != phKey.Substring(0,1))
-                            {
-                                break;
-                            }
-                            if (lastString == ch)
-                            {
-                                // phLen only grows, so each hit overwrites phrase with a longer
-                                // one; its length is matchLen + 1.
-                                if (this.SimpPhraseToTradPhrase.ContainsKey(source.Substring(i, phLen+1)))
-                                {
-                                    // 记下这个词组，继续找更长的词组
-                                    phrase = this.SimpPhraseToTradPhrase[source.Substring(i, phLen + 1)].ToString();
-                                    matchLen = phLen;
-                                }                    
-                                // Stops advancing at the end of source so Substring stays in
-                                // range.
-                                if (i + phLen + 1 < source.Length)
-                                {
-                                    phLen++;
-                                    lastString = source.Substring(i + phLen, 1);
-                                }
-                               
-                            }
-                            
-                        }
-                    }
-                    if (phrase != "")
-                    {
-                        target += phrase;
-                        // Skips the remaining matchLen characters of the phrase; the loop's i++
-                        // passes its first.
-                        i = i + matchLen;
+                        target.Append(phrase);
+                        i += matchLen;
                     }
                     else
                     {
-                        target += this.doConvert(key, codeHash);
-                        // Skips the low surrogate of a pair.
-                        i += key.Length - 1;
+                        // A surrogate pair is converted as one character.
+                        string key = source.Substring(i, char.IsSurrogatePair(source, i) ? 2 : 1);
+                        target.Append(this.doConvert(key, codeHash));
+                        i += key.Length;
                     }
                 }
             }
-            return target;
+            return target.ToString();
         }
 
         private string doConvert(String source, Hashtable codeHash)
